The timestamp request check accepts only SHA-1 in the message imprint. Any request that uses another hash algorithm, such as SHA-256, is rejected as badAlg, and the only way to change that is to edit the code. Deployments that need to move off SHA-1 cannot do so.

The server should be able to set which hash algorithms it accepts, given as .NET friendly names or as dotted OIDs. The default must stay SHA-1 only, so existing behaviour does not change. A bad configuration should fail when it is set, not later during parsing.

Today the algorithm check in ParseRequest takes the first child of the algorithm SEQUENCE inside the message imprint and passes it to IsAlgorithmIdentifierValid. That helper requires tag 0x06. It builds a System.Security.Cryptography.Oid, sets its FriendlyName to "sha1", and lets the platform fill in the dotted value. It then encodes that value with the library's Oid encoder and compares the hex form of the node's content bytes with the hex form of the encoded bytes, using an ordinal compare. The name "sha1" is the only candidate. Whatever OID a client sends, the request either matches SHA-1 or gets badAlg.

The cause is that the accepted algorithm is written as a literal inside the helper. Nothing else in the class is tied to SHA-1. The helper already works for any OID whose dotted value it can obtain, because the encoder and the hex compare do not care which OID they handle. The gap is only where the candidate comes from, and that there is exactly one of it.

I want a process-wide list of accepted hash algorithms. Its default holds only "sha1", so an unconfigured server behaves exactly as it does now. I will expose it through a read-only AcceptedHashAlgorithms property, a SetAcceptedHashAlgorithms method that takes names, and a ResetAcceptedHashAlgorithms method that restores the default. The failure code is ThreadStatic because it describes one parse on one thread. The accepted list is configuration for the whole server, so it should not be per thread. It will be a plain static field that holds a string array. The field is marked volatile, and the array is always replaced whole and never changed in place. A parsing thread copies the reference once into a local before it loops, so a concurrent set cannot leave it walking a half-changed list. That avoids locks on the hot path in ParseRequest, which probably runs for every incoming request.

Entries can be friendly names like "sha256" or dotted values like "2.16.840.1.101.3.4.2.1". A new ResolveOidValue helper trims the entry. If the entry starts with a digit, it is treated as already dotted. Otherwise it goes through the same Oid.FriendlyName lookup the code uses now. For the default entry "sha1" that is the exact sequence the current helper runs: a new Oid, FriendlyName set to "sha1", Value read back. So the default path yields the same bytes as before. I also kept the encode-then-hex-compare step unchanged inside the loop. The comparison is the same ordinal compare of content bytes as before, only repeated per accepted entry and returning true on the first match. The node's hex string is computed once, outside the loop.

Another option the code suggests is to keep a hard-coded set of known OIDs, for example SHA-1 plus the SHA-2 family, and turn them on with flags. I prefer names. The code already relies on the platform's friendly-name table, so names keep the file's existing approach. A dotted value also lets an operator accept an algorithm that the platform's table does not know. Flags would need a new field for each algorithm and would still bake the OIDs into this file.

Validation belongs in the setter. If an operator mistypes "sha265" and that only shows up during parsing, every request would fail, probably through the catch as "other" or as a blanket badAlg, with no clear link to the configuration. So SetAcceptedHashAlgorithms throws ArgumentException for a null or empty list and for a null or blank entry. It also throws when an entry resolves to nothing or cannot be encoded. It resolves each entry and runs it through the library encoder once. An unknown friendly name probably leaves Oid.Value null, and on some runtimes the lookup may throw instead. A malformed dotted value probably makes the encoder throw. Both cases become the same "Unknown hash algorithm" ArgumentException, with the original exception, when there is one, kept as the inner one. The new array is built completely before it is assigned. So a failed call leaves the previous list in force, which is what the method's documentation promises.

Duplicates are dropped by resolved value, not by spelling. "sha1" and "1.3.14.3.2.26" refer to the same OID, so listing both would only add a wasted comparison per request. The first spelling is kept, so the getter shows the entries the caller gave, minus the redundant ones. The getter returns a clone, so callers cannot change the live array through it.

Some things deliberately stay as they are. The tag checks, the order of checks, and the failure codes do not change. A messageImprint that is not a SEQUENCE is still badMessageCheck. An algorithm element that is not a SEQUENCE is still badDataFormat. An OID that matches no accepted entry is still badAlg, and a hash that is not an OCTET STRING is still badAlg. The hash is still checked only for its tag. Checking its length against the digest size of the matched algorithm would be a sensible follow-up, but it would change results for SHA-1 requests that pass today, so it stays out of this change. Parameters after the OID are still ignored.

Two comments become inaccurate and need fixing. The file header says the algorithm SEQUENCE's first element must be the SHA-1 OID. The comment in ParseRequest says only the OID is checked without saying against what. Both will now refer to the accepted list and note that it is SHA-1 only unless configured otherwise. I also need System.Collections.Generic for the lists used while building and deduplicating the new array. As the file already does, I spell out both Oid types in full, because the library namespace and System.Security.Cryptography each define one.

The caller in TSAManager does not change. It calls ParseRequest with the request bytes and reads PKIFailureInfo on the same thread. Both members keep their names and signatures. A server that never calls the setter gets byte-for-byte the same decisions as now.

As an example, take a request whose algorithm OID has content bytes 2B 0E 03 02 1A, the SHA-1 OID, followed by an OCTET STRING. Today it is Granted. With the default list it is still Granted, because the single entry "sha1" resolves and encodes to those same bytes. Now take a request whose OID content is 60 86 48 01 65 03 04 02 01, which is SHA-256. Today IsAlgorithmIdentifierValid returns false, PKIFailureInfo becomes badAlg, and ParseRequest returns Rejection. With the default list the result is the same. After SetAcceptedHashAlgorithms("sha1", "sha256"), the second entry resolves to the SHA-256 dotted value, its encoding matches, and the request is Granted. After SetAcceptedHashAlgorithms("sha256") alone, the SHA-1 request from the first example is rejected with badAlg.

Some edge cases. An entry with surrounding spaces is trimmed in ResolveOidValue, and a blank entry is refused before trimming could leave an empty string, so indexing its first character is safe. A dotted value that starts with a digit but is malformed is caught by the encode attempt in the setter and never reaches the parser. Calling ResetAcceptedHashAlgorithms puts back a fresh one-entry array holding "sha1". Since the list is global, a test that changes it must reset it afterwards.

Tests should pin down several things. A default instance accepts the SHA-1 request and rejects SHA-256 with badAlg. Enabling "sha256" by name, and separately by dotted value, grants the SHA-256 request. Replacing the list with SHA-256 only rejects SHA-1. An unknown name, an empty list, and a blank entry each throw ArgumentException and leave AcceptedHashAlgorithms unchanged. Listing "sha1" and "1.3.14.3.2.26" together yields a single entry. Mutating the array returned by the getter has no effect on parsing.

@@ -2,11 +2,13 @@
  * Checks that a DER-encoded timestamp request has the expected shape, then returns Granted or
  * Rejection with the reason kept in a per-thread failure code. ParseRequest walks the tree from
  * the top: an outer SEQUENCE, an INTEGER version, a message-imprint SEQUENCE, an algorithm
- * SEQUENCE whose first element must be the SHA-1 OID, and an OCTET STRING hash. The first check
+ * SEQUENCE whose first element must be one of the accepted hash algorithm OIDs (only SHA-1 unless
+ * SetAcceptedHashAlgorithms says otherwise), and an OCTET STRING hash. The first check
  * that fails sets the failure code. The helpers look only at tags, except the algorithm check,
  * which compares OID content bytes. Elements after the message imprint are not examined here.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using LipingShare.LCLib.Asn1Processor;
 using PrinoRen.TimeStamp.Common;
@@ -29,6 +31,76 @@
         public static PKIFailureInfo_Enum PKIFailureInfo
         {
             get { return m_ePKIFailureInfo; }
+        }
+
+        const string DefaultHashAlgorithm = "sha1";
+
+        /// <summary>
+        /// Hash algorithms whose OID is accepted in the message imprint, each given either as a
+        /// .NET friendly name such as "sha256" or as a dotted OID value. Shared by all threads; the
+        /// array is replaced as a whole and never changed in place, so a parsing thread always sees
+        /// a complete list.
+        /// </summary>
+        static volatile string[] s_aAcceptedHashAlgorithms = new string[] { DefaultHashAlgorithm };
+
+        public static string[] AcceptedHashAlgorithms
+        {
+            get { return (string[])s_aAcceptedHashAlgorithms.Clone(); }
+        }
+
+        /// <summary>
+        /// Replaces the accepted hash algorithms. Throws ArgumentException when the list is empty,
+        /// an entry is null or blank, or an entry cannot be turned into OID content bytes; the
+        /// previous list then stays in force. Entries that resolve to the same OID as an earlier
+        /// entry are dropped.
+        /// </summary>
+        public static void SetAcceptedHashAlgorithms(params string[] p_aAlgorithms)
+        {
+            if ((p_aAlgorithms == null) || (p_aAlgorithms.Length == 0))
+            {
+                throw new ArgumentException("At least one hash algorithm must be accepted", "p_aAlgorithms");
+            }
+            List<string> oAccepted = new List<string>();
+            List<string> oSeenValues = new List<string>();
+            foreach (string sAlgorithm in p_aAlgorithms)
+            {
+                if ((sAlgorithm == null) || (sAlgorithm.Trim().Length == 0))
+                {
+                    throw new ArgumentException("A hash algorithm name must not be empty", "p_aAlgorithms");
+                }
+                string sOidValue = null;
+                try
+                {
+                    sOidValue = ResolveOidValue(sAlgorithm);
+                    if (String.IsNullOrEmpty(sOidValue) == false)
+                    {
+                        LipingShare.LCLib.Asn1Processor.Oid oOIDEncoder = new LipingShare.LCLib.Asn1Processor.Oid();
+                        oOIDEncoder.Encode(sOidValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("Unknown hash algorithm: " + sAlgorithm, "p_aAlgorithms", ex);
+                }
+                if (String.IsNullOrEmpty(sOidValue))
+                {
+                    throw new ArgumentException("Unknown hash algorithm: " + sAlgorithm, "p_aAlgorithms");
+                }
+                if (oSeenValues.Contains(sOidValue) == false)
+                {
+                    oSeenValues.Add(sOidValue);
+                    oAccepted.Add(sAlgorithm);
+                }
+            }
+            s_aAcceptedHashAlgorithms = oAccepted.ToArray();
+        }
+
+        /// <summary>
+        /// Restores the default, which accepts SHA-1 only.
+        /// </summary>
+        public static void ResetAcceptedHashAlgorithms()
+        {
+            s_aAcceptedHashAlgorithms = new string[] { DefaultHashAlgorithm };
         }
         /// <summary>
         /// Any exception thrown during the walk, whether from loading the bytes or from reaching a
@@ -53,8 +125,8 @@
                             if (IsSequence(oAlgorithmNode))
                             {
                                 Asn1Node oAlgorithmIdentifierNode = oAlgorithmNode.GetChildNode(0);
-                                // Only the algorithm's first child, the OID, is checked; any
-                                // parameters after it are not looked at.
+                                // Only the algorithm's first child, the OID, is checked against the
+                                // accepted hash algorithms; any parameters after it are not looked at.
                                 if (IsAlgorithmIdentifierValid(oAlgorithmIdentifierNode) == false)
                                 {
                                     m_ePKIFailureInfo = PKIFailureInfo_Enum.badAlg;
@@ -146,20 +218,25 @@
         {
             if ((p_oNode != null) && p_oNode.Tag == 0x06)
             {
-                byte[] oIDAsBytes;
-
-                System.Security.Cryptography.Oid oHashAlgo = new System.Security.Cryptography.Oid();
-                // Setting FriendlyName makes .NET look up the matching dotted OID value, which the
-                // library encoder then turns into OBJECT IDENTIFIER content bytes.
-                oHashAlgo.FriendlyName = "sha1";
-                LipingShare.LCLib.Asn1Processor.Oid oOIDEncoder = new LipingShare.LCLib.Asn1Processor.Oid();
-                oIDAsBytes = oOIDEncoder.Encode(oHashAlgo.Value);
-
-                // Data holds content bytes only, without tag or length, so both sides are in the
-                // same form; an ordinal compare of the hex strings means an exact byte match.
-                if (string.CompareOrdinal(Asn1Util.ToHexString(p_oNode.Data), Asn1Util.ToHexString(oIDAsBytes)) == 0)  // SHA 1 
-                {
-                    return true;
+                string sNodeHex = Asn1Util.ToHexString(p_oNode.Data);
+                // Take the list once so a concurrent SetAcceptedHashAlgorithms cannot change it
+                // while it is being walked.
+                string[] aAccepted = s_aAcceptedHashAlgorithms;
+                foreach (string sAlgorithm in aAccepted)
+                {
+                    byte[] oIDAsBytes;
+
+                    // ResolveOidValue gives the dotted OID value, which the library encoder then
+                    // turns into OBJECT IDENTIFIER content bytes.
+                    LipingShare.LCLib.Asn1Processor.Oid oOIDEncoder = new LipingShare.LCLib.Asn1Processor.Oid();
+                    oIDAsBytes = oOIDEncoder.Encode(ResolveOidValue(sAlgorithm));
+
+                    // Data holds content bytes only, without tag or length, so both sides are in the
+                    // same form; an ordinal compare of the hex strings means an exact byte match.
+                    if (string.CompareOrdinal(sNodeHex, Asn1Util.ToHexString(oIDAsBytes)) == 0)
+                    {
+                        return true;
+                    }
                 }
 
             }
@@ -174,5 +251,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns an accepted entry into a dotted OID value. An entry that starts with a digit is
+        /// taken as a dotted value already; otherwise it is a friendly name, and setting
+        /// FriendlyName makes .NET look up the matching dotted value.
+        /// </summary>
+        static string ResolveOidValue(string p_sAlgorithm)
+        {
+            string sTrimmed = p_sAlgorithm.Trim();
+            if (Char.IsDigit(sTrimmed[0]))
+            {
+                return sTrimmed;
+            }
+            System.Security.Cryptography.Oid oHashAlgo = new System.Security.Cryptography.Oid();
+            oHashAlgo.FriendlyName = sTrimmed;
+            return oHashAlgo.Value;
+        }
     }
 }
